The story summary has a single test that covers what the summary shows, continuing, editing a finished stage and exiting. When an early step breaks, every later one goes unchecked, and the test's name does not say which behaviour failed. Each of these behaviours should pass or fail on its own, from its own starting story, with every present check kept. The summary opened while the third stage is under way is also used without checking which stages it offers. It should be pinned that the two finished stages can be edited and have their details available, and the third cannot.

The one fact in this class carries four behaviours in its name: showing the story, continuing through the next stage's video, editing a finished stage and exiting. It saves one stage, opens the summary, looks at the details pop-up, clicks `continueButton`, watches two videos, reopens the summary in the `ThirdImmersiveStage` state, edits stage 1 and finally exits. Everything shares one `summary` variable and one edition, so each step rests on whatever the steps before it left behind.

The cost shows as soon as something early fails. Suppose the second stage's video came up with a title other than "Todo cambia". Today the assertion on `("Todo cambia", "SecondStage")` throws, and the checks on `(ViewKind.ImmersiveStage, "SecondImmersiveStage")`, on the indices `(1, 1)` and on `StorySummaryEndMessage.Exited` never run. The only report is one failed test with a very long name. With separate facts, the same fault fails the continuing case alone, while editing and exiting still give their own answers.

There is also a gap in the middle. Once the summary is opened for `ThirdImmersiveStage`, the test goes straight to clicking `stageEditButtons[1]`. That shows stage 1's button leads to the right place, but not which buttons the summary offers at that point. If the third stage's edit button were wrongly active, nothing here would notice. I want a case expecting `true, true, false` for the edit buttons' active state and the same for the details buttons' `enabled`. With `lastCompletedStageIndex` at 1, stages 0 and 1 are finished and stage 2 is not, so those are the values the summary should give.

I considered making continuing a theory with one row per stage, since its two halves look alike. I prefer to keep them in one fact. The second half deliberately follows the first and sets `lastCompletedStageIndex` to 1 and `stageBeingEditedIndex` to 2 by hand, as the flow would leave them. Keeping that sequence means the continuing case still exercises the walk from the first stage to the third. It only needs its own `SaveStages(1)` and its own summary in the `FirstImmersiveStage` state, which are the same two steps the long test starts with.

The later cases need a start that no longer comes from the videos. Three of them want the same situation, so a small private helper, `OpenDuringTheThirdStage`, builds it: two stages saved, the last completed index at 1, the third stage being edited, and the summary opened with `ThirdImmersiveStage`. `SaveStages(2)` probably sets some of those indices already, but I assign both anyway. That way the start matches the values the test uses today, and editing stage 1 visibly moves `stageBeingEditedIndex` from 2 to 1 while the completed index stays put.

Exiting changes a little in its lead-up. Today the exit button is clicked on a summary after its edit button has already taken the flow to the immersive stage, which is not a moment when a person would be looking at the summary. In its own case the exit comes straight from a freshly opened summary. `Heard` is still called just before the click, so the expected list remains exactly one `Exited`. I also assert that the shared edition data is not null beforehand; otherwise the final `Assert.Null` could hold simply because nothing had been there to clear.

The split relies on every fact starting clean. xUnit creates a new instance of the class for each fact, and `StoryEndTest` probably builds its app and person per instance, but that is worth confirming when the whole class runs together. If it kept shared state, each case would still save its own story first, which limits what could leak from one to the next.

None of the existing assertions goes away or gets weaker; they only move under names that say what they check. The result is five facts: what the summary shows after the first stage, continuing, what two finished stages offer, editing a finished stage, and exiting. `WatchTheVideo` is used only by the continuing case and needs no change.

@@ -18,7 +18,7 @@
     public class StorySummaryTests : StoryEndTest
     {
         [Fact]
-        public void TheSummaryShowsTheStoryContinuesThroughTheNextStagesVideoEditsAFinishedStageAndExits()
+        public void TheSummaryShowsTheStoryAndTheDetailsOfItsFinishedStage()
         {
             SaveStages(1);
             var summary = Open<StorySummaryView>(ViewKind.StorySummary, "FirstImmersiveStage");
@@ -35,8 +35,13 @@
             Assert.True(popUp.gameObject.activeSelf);
             Assert.Equal(("Aquí comienza", "Había una vez un bosque"), (Get<TMP_Text>(popUp, "titleText").text, Get<TMP_Text>(popUp, "storyText").text));
             Assert.Same(Scenarios.stageScreenshotsPerStage[0], Get<Image>(popUp, "storyPreview").sprite);
+        }
 
-            Person.Click(summary, "continueButton");
+        [Fact]
+        public void ContinuingPlaysTheNextStagesVideoAndReachesItsChanges()
+        {
+            SaveStages(1);
+            Person.Click(Open<StorySummaryView>(ViewKind.StorySummary, "FirstImmersiveStage"), "continueButton");
             Assert.Equal(("Todo cambia", "SecondStage"), WatchTheVideo());
             // The second stage is set as finished by hand, as the flow would leave it, so the
             // summary leads on to the third stage.
@@ -44,18 +49,48 @@
             Edition.stageBeingEditedIndex = 2;
             Person.Click(Open<StorySummaryView>(ViewKind.StorySummary, "SecondImmersiveStage"), "continueButton");
             Assert.Equal(("Así termina", "ThirdStage"), WatchTheVideo());
+        }
 
-            summary = Open<StorySummaryView>(ViewKind.StorySummary, "ThirdImmersiveStage");
+        [Fact]
+        public void WithTwoStagesFinishedOnlyThoseTwoCanBeEditedAndShowTheirDetails()
+        {
+            var summary = OpenDuringTheThirdStage();
+            Assert.Equal(new[] { true, true, false }, Get<Button[]>(summary, "stageEditButtons").Select(button => button.gameObject.activeSelf));
+            var details = Get<Button[]>(Get<StorySummaryPopupsController>(summary, "storySummaryPopupsController"), "stageDetailsButtons");
+            Assert.Equal(new[] { true, true, false }, details.Select(button => button.enabled));
+        }
+
+        [Fact]
+        public void EditingAFinishedStageReturnsToItAndKeepsTheLastCompletedStage()
+        {
+            var summary = OpenDuringTheThirdStage();
             // Editing stage 1 makes it the stage being edited, while the last completed index
             // stays at 1.
             Person.Click(Get<Button[]>(summary, "stageEditButtons")[1]);
             Assert.Equal((ViewKind.ImmersiveStage, "SecondImmersiveStage"), (History.First(), State));
             Assert.Equal((1, 1), (Edition.stageBeingEditedIndex, Edition.lastCompletedStageIndex));
+        }
+
+        [Fact]
+        public void ExitingIsAnnouncedAndClearsTheEdition()
+        {
+            var summary = OpenDuringTheThirdStage();
+            Assert.NotNull(App.Shared<StoryEditionData>().data);
             var messages = Heard(summary);
             Person.Click(summary, "exitButton");
             Assert.Equal(new Enum[] { StorySummaryEndMessage.Exited }, messages);
             // Exiting clears the shared edition data.
             Assert.Null(App.Shared<StoryEditionData>().data);
+        }
+
+        /// <summary>The summary of a story with two stages finished and the third one being edited.</summary>
+        private StorySummaryView OpenDuringTheThirdStage()
+        {
+            SaveStages(2);
+            // Both indices are set by hand, so that every case starts from the same known values.
+            Edition.lastCompletedStageIndex = 1;
+            Edition.stageBeingEditedIndex = 2;
+            return Open<StorySummaryView>(ViewKind.StorySummary, "ThirdImmersiveStage");
         }
 
         /// <summary>The title of the stage's video, and the flow's state once its button takes the story on to the stage's changes.</summary>
